Paying off an invoice exactly can be refused. The remaining balance is kept as a binary floating point number, and subtracting a payment can leave tiny residue. A balance of 0.30 minus 0.10 becomes 0.19999999999999998. Entering 0.20 to settle it is then rejected as "greater than the remaining balance", even though both figures show the same money. Balance arithmetic and the pay check should work in whole cents.

After a payment, AsSoonAsPaymentIsComplete stores `remainingBalanceReadOnlyView.ValueDouble - dblAmountPaid` straight back into the read-only field and copies it into the editable one. Doubles cannot hold most cent values exactly, so the difference is often a hair off the real amount. With a balance of 0.30 and a payment of 0.10, both fields end up at 0.19999999999999998. The pay-button guard in FormFieldValueChanged then compares the raw values with `remainingBalanceView.ValueDouble > remainingBalanceReadOnlyView.ValueDouble`. When the user types 0.20, that double is slightly above 0.2, so the check fires. The dialogue says the amount is greater than the balance, and both figures in it probably format as the same money value. The user has no way to pay the last cents.

I want to fix this at both ends. First, round the balance to two decimals when a payment is applied, so the stored value stays clean after repeated partial payments. Second, round both operands to two decimals in the guard, because the editable field can hold whatever the user typed or whatever earlier data left behind. Rounding only in the guard would let the residue build up in the stored balance. Rounding only after payment would miss residue in values loaded from elsewhere. A small private static helper wrapping `Math.Round(value, 2, MidpointRounding.AwayFromZero)` keeps both spots consistent. AwayFromZero matches how people expect money halves to round, rather than the banker's rounding that Math.Round uses by default. Switching the whole page to decimal would be cleaner in theory. But ValueDouble is what the field views expose and what the caller passes as AmountPaid, so that would reach far beyond this page.

With the new lines, 0.30 minus 0.10 is stored as 0.2, and entering 0.20 compares 0.2 against 0.2. The first check is false, the second (`<= 0`) is false, and the click reaches the base handler. The example in the existing comment still holds: with a balance of 50, entering 60 is rejected as too large, 0 and -5 are rejected as invalid, and 20 goes through. The error dialogue now formats the rounded values. It keeps the same wording, and the printed figures probably do not change because a money format already shows two decimals.

One behaviour does shift. An amount under half a cent, such as 0.004, now rounds to 0 and gets the "valid amount" message, where before it passed as positive. I think that is correct, since no such payment can be processed. A payment that would overshoot the balance can still make it negative, exactly as before. I leave that alone because the guard is meant to stop it before payment.

The doc comment on AsSoonAsPaymentIsComplete needs to mention the rounding, with an example that really shows it. Tests should cover three cases. Paying 0.10 against 0.30 leaves both fields at exactly 0.2. Entering 0.20 against a balance of 0.19999999999999998 passes the guard. Entering 0.21 against 0.20 is still refused.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Subtracts the paid amount from the read-only balance, then copies the new balance into
-        /// the editable field so that both show what is left. Example: a balance of 100 and a
-        /// payment of 30 leave both fields at 70. Nothing changes if either field is missing.
+        /// the editable field so that both show what is left. The new balance is rounded to whole
+        /// cents so that floating point residue does not build up. Example: a balance of 0.30 and a
+        /// payment of 0.10 leave both fields at 0.20 rather than 0.19999999999999998. Nothing
+        /// changes if either field is missing.
         /// </summary>
         public void AsSoonAsPaymentIsComplete(double dblAmountPaid)
         {       
@@ -42,9 +44,17 @@
 
             if (remainingBalanceReadOnlyView != null && remainingBalanceView != null)
             {
-                remainingBalanceReadOnlyView.ValueDouble = remainingBalanceReadOnlyView.ValueDouble - dblAmountPaid;
+                remainingBalanceReadOnlyView.ValueDouble = RoundToCents(remainingBalanceReadOnlyView.ValueDouble - dblAmountPaid);
                 remainingBalanceView.ValueDouble = remainingBalanceReadOnlyView.ValueDouble;
             }    
+        }
+
+        /// <summary>
+        /// Rounds a money amount to two decimal places, with halves rounded away from zero.
+        /// </summary>
+        private static double RoundToCents(double dblAmount)
+        {
+            return Math.Round(dblAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override void FormFieldValueChanged(FormFieldViewV10 pxamFormFieldViewV10, FormFieldViewEventArgsV10 pfptFormFieldViewEventArgsV1)
@@ -57,11 +67,16 @@
             // either check fails, the pay button change never reaches the base handler.
             if (pxamFormFieldViewV10.mstrFieldName.ToLowerInvariant() == "unboundpaybutton" && remainingBalanceReadOnlyView != null)
             {
-                if (remainingBalanceView.ValueDouble > remainingBalanceReadOnlyView.ValueDouble)
+                // Compare whole cents so that residue from earlier arithmetic cannot make an amount
+                // equal to the balance look larger than it.
+                var dblAmountToPay = RoundToCents(remainingBalanceView.ValueDouble);
+                var dblRemainingBalance = RoundToCents(remainingBalanceReadOnlyView.ValueDouble);
+
+                if (dblAmountToPay > dblRemainingBalance)
                 {
-                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, $"The amount you are trying to pay ${SysUtilsV10.FormatValue(remainingBalanceView.ValueDouble, FieldDataType.Money)}, is greater than the remaining balance ${SysUtilsV10.FormatValue(remainingBalanceReadOnlyView.ValueDouble, FieldDataType.Money)}. Unable to process payment.", StatusMessageType.Generic);
+                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, $"The amount you are trying to pay ${SysUtilsV10.FormatValue(dblAmountToPay, FieldDataType.Money)}, is greater than the remaining balance ${SysUtilsV10.FormatValue(dblRemainingBalance, FieldDataType.Money)}. Unable to process payment.", StatusMessageType.Generic);
                 }
-                else if (remainingBalanceView.ValueDouble <= 0)
+                else if (dblAmountToPay <= 0)
                 {
                     ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, $"Please enter a valid amount to process payment.", StatusMessageType.Generic);
                 }
